The ten-draw boxes (6021 to 6024) have names, texts, icons and a draw count of 10, but no prize table. Asking for their prize count or total weight gives 0, and asking for any prize gives 0. Each ten-draw box should offer the same weighted prizes as its single-draw box (6011 to 6014), so it can be drawn from directly.

All award data is built in AwardList, and it only ever names keys 6011 to 6017. The ten-draw records 6021, 6022, 6023 and 6024 are created by AddRaffleGID and filled in by AddRaffleList, so they exist and isRaffleDataExist returns true for them. Their awardList, however, stays empty and their raffleProbMax stays 0, and the comment above AwardList says so openly. The state text of each ten-draw box repeats that of its single counterpart word for word, so the intended pool is clear. Today GetRafflePrizeCount(6021) returns 0, GetRaffleProbMax(6021) returns 0 and GetRafflePrize(6021, 0) returns 0. The draw code probably works around this by querying a single-box key while using GetRaffleCount of the ten-draw key. I still need to check that, but either way the data layer should not hand back an empty box.

One option is to repeat all of the AddAwardData lines under the ten-draw keys. That would add about 30 lines of duplicated weights that can drift apart whenever a single box is retuned. A second option is to resolve the ten-draw key to its source inside every getter. That spreads a lookup across four methods and makes the stored record lie about its own contents. Instead, I copy the finished award list of the source box into the target box, once, at the end of AwardList. The copy goes through AddAwardData, so raffleProbMax is summed exactly as it is for hand-written entries. Because stAwardData is a struct, each copied entry is an independent value.

The helper ignores the call when either key has no record, which matches how AddAwardData silently ignores unknown keys. It also refuses to copy a box onto itself. If it did not, iterating the source list while appending to that same list would never end. The helper appends rather than replaces, so a target that already had awards would keep them and gain the copied ones. That is consistent with AddAwardData's rule that duplicates accumulate, and I state it in the helper's comment. The calls must come after the source boxes have their awards, which is why they sit at the very end of AwardList. The comment above AwardList that claims 6021 to 6024 keep an empty list becomes false and needs rewording.

After the change, 6021 mirrors 6011: GetRafflePrizeCount(6021) is 8, GetRaffleProbMax(6021) is 100 and GetRafflePrize(6021, 0) is 5980 with weight 45. 6024 mirrors 6014: it has 10 prizes, and its weights are 40 + 10·3 + 6·3 + 4·3 = 100. 6022 gets 5 prizes summing to 100, and 6023 gets 8 prizes summing to 100. The single boxes are untouched, so queries on 6011 return what they do today. The registration order, the texts, the icons and the counts do not change.

A test should check that each ten-draw key reports the same prize count and total weight as its single key. It should also check that the prize and weight at every index match pairwise, for example 6021 against 6011. Finally, it should confirm that 6011 still has 8 prizes and a total of 100, so the copy did not leak back into the source.

@@ -137,8 +137,9 @@
 
     /// <summary>
     /// Weights are relative, not percentages. For 6011 they sum to 45+10+10+10+10+5+5+5 = 100, so
-    /// the first award carries 45 of 100. Only keys 6011 to 6017 receive awards here, so records
-    /// 6021 to 6024 keep an empty list and a total weight of 0.
+    /// the first award carries 45 of 100. Keys 6011 to 6017 receive their awards directly; the
+    /// ten-draw boxes 6021 to 6024 then get a copy of their single-draw box's awards, so 6021 also
+    /// holds 8 awards with a total weight of 100.
     /// </summary>
     void AwardList()
     {
@@ -192,6 +193,31 @@
         AddAwardData(6017, 5040, 33);
         AddAwardData(6017, 5070, 33);
         AddAwardData(6017, 5100, 34);
+
+        CopyAwardData(6021, 6011);
+        CopyAwardData(6022, 6012);
+        CopyAwardData(6023, 6013);
+        CopyAwardData(6024, 6014);
+    }
+
+    /// <summary>
+    /// Appends every award of srcIdx to idx through AddAwardData, so idx's total weight grows by
+    /// srcIdx's total. Awards idx already had are kept. Unknown keys, or idx equal to srcIdx, are
+    /// ignored. Must run after srcIdx has received its own awards.
+    /// </summary>
+    void CopyAwardData(int idx, int srcIdx)
+    {
+        if (idx == srcIdx)
+            return;
+
+        if (!m_raffleDataList.ContainsKey(idx) || !m_raffleDataList.ContainsKey(srcIdx))
+            return;
+
+        List<stAwardData> src = m_raffleDataList[srcIdx].awardList;
+        for (int i = 0; i < src.Count; i++)
+        {
+            AddAwardData(idx, src[i].awardGID, src[i].awardProb);
+        }
     }
 
     /// <summary>
